A hit soaked by a shield should read as the smallest pop we have, but today its size still depends on how hard the blow was. A blocked knockout bursts larger than a clean ordinary hit, so the player sees a big impact where the block should feel like it worked. Even a blocked ordinary hit flashes as much light and throws its sparks as fast as an unblocked one. Every blocked hit should give the same small burst whatever its strength, clearly below a clean ordinary hit in scale, light and spark speed. Unblocked hits must look exactly as they do now.

The fault starts with the order of two steps in `Burst`. After the clamp, `k` is taken from `K[tier]`, and only then does the guard branch multiply it by 0.55 and set `tier` to 0. The counts that are looked up later see tier 0, but the scale has already been fixed from the original tier. The trailing remark on that branch says the shield soaked it and calls the result a small pop, so a scale that follows the blocked blow's strength works against the stated intent.

The numbers show how far it drifts. `K` runs 1, 1.3, 1.75, 2.15, 2.6. A guarded Ko gives 2.6 * 0.55 = 1.43 and a guarded Ult about 1.18, both above the 1.0 of an unguarded Hit. In `V2` the main shockwave takes 0.75 * k, so the blocked Ko gets about 1.07 where the clean Hit gets 0.75. Once the tier drops to Hit before the table is read, every guarded blow lands on 1 * 0.55 = 0.55, and that same shockwave argument becomes about 0.41.

There is a second, quieter half to this. Some arguments grow with `tier` and never touch `k`. The first two amounts passed to `LightFlash` are 0.55 + 0.15 * tier and 1.4 + 0.45 * tier, which for a guarded hit are 0.55 and 1.4, precisely what an open Hit passes. The sparks are the same story: their count is halved on a guard, but 5.5 + 1.2 * tier still comes out at the full 5.5 in both `V2` and `Classic`. That argument is probably the launch speed, going by its place in the calls, and the two light amounts are probably strength and reach. Fixing only the lookup order would leave a tiny star inside a full-size flash.

So I take the 0.55 out of the branch, give it a name next to `K`, and apply it in all three spots. A guarded hit then passes about 0.30 and 0.77 to the light and about 3.03 to the sparks. Reusing one factor keeps the soaked pop in proportion to the ordinary Hit, and anyone who wants blocks softer or stronger has one value to tune. Separate factors for light and sparks would offer finer control, but nothing here suggests they need to differ.

The alternative I consider is to keep the grading and cap it, so that a blocked Ko stays slightly larger than a blocked Hit while remaining under 1.0. That preserves a hint of how heavy the blow was. I decide against it because the guard branch already throws the tier away for everything else, and a scale that remembers it would be the one exception. It would also need a cap that has to be kept in step with the table.

Some things stay deliberately as they are. The spark count keeps its own 0.5, so a guard still yields 6 sparks out of 12. The lifetimes that use `tier` stay at their Hit values, and the guarded shockwave keeps its 6e-3 argument, because the complaint is about how big and bright the pop is, not how long it lasts. The clamp still runs first, so an out-of-range tier is safe for guarded and open hits alike.

Unguarded hits multiply by 1, so their scale, light and spark values are the same numbers as before. The signature of `Burst` does not move either, and the battle director's call, which hands over a tier together with the guarded flag, needs no change. What it gets differently is only the look of guarded beats, including a guarded Hit, whose scale was already 0.55 but whose light and sparks now shrink too.

A test would be most useful around the guard: for each tier from Hit to Ko, the guarded scale should be equal and below the scale of an open Hit, and the light and spark speed arguments should be 0.55 of the open Hit's, on both the particle layer and the stock presets. A companion check should pin the five open tiers to their present values. Whether 0.77 still reads as a flash on the arena floor is a matter for the eye and has to be checked in play.

@@ -20,6 +20,14 @@
         /// Each tier table is indexed by tier 0..4 and all must keep five entries to match Hit..Ko.
         /// </summary>
         private static readonly float[] K = { 1f, 1.3f, 1.75f, 2.15f, 2.6f };
+        /// <summary>
+        /// Size of a guarded pop relative to an open Hit. It scales k and also the light and
+        /// spark speed, which grow by tier and not by k.
+        /// </summary>
+        private const float GuardScale = 0.55f;
+        /// <summary>
+        /// Spark and confetti counts, indexed by tier like K.
+        /// </summary>
         private static readonly int[] SPARKS = { 12, 18, 28, 36, 46 };
         private static readonly int[] CONFETTI = { 8, 13, 22, 30, 40 };
         /// <summary>
@@ -36,10 +44,12 @@
             if (fx == null) return;
             // Clamping first keeps any tier value inside the table bounds.
             tier = Mathf.Clamp(tier, 0, 4);
+            // Shield soaked it: small pop. The tier drops to Hit before any table is read, so a
+            // guarded Ko is no bigger than a guarded Hit (1 * 0.55) and gets Hit counts and
+            // no extras.
+            if (guarded) tier = Hit;
             float k = K[tier];
-            // K is read before tier drops to 0, so a guarded Crit keeps Crit scale times 0.55
-            // (1.75 * 0.55 ≈ 0.96) but gets Hit counts and no extras.
-            if (guarded) { k *= 0.55f; tier = 0; }     // shield soaked it: small pop
+            if (guarded) k *= GuardScale;
             away.y = 0f;
             // A vertical or zero blow direction falls back to world forward so normalized never
             // divides by zero.
@@ -71,7 +81,11 @@
                 Fx2Kit.Al(main, 0f), 0.35f * k, 0.95f * k, 0.10f + 0.02f * tier, 0f);
             band.Hot = 1f;
             x.P.Emit(at, Vector3.zero, in band);
-            Fx2Kit.LightFlash(x, at, main, 0.55f + 0.15f * tier, 1.4f + 0.45f * tier,
+            // Light and spark speed follow tier, not k, so the guard has to shrink them here;
+            // otherwise a soaked hit would flash and throw sparks like an open Hit.
+            float soak = guarded ? GuardScale : 1f;
+            Fx2Kit.LightFlash(x, at, main,
+                (0.55f + 0.15f * tier) * soak, (1.4f + 0.45f * tier) * soak,
                 0.14f + 0.09f * tier, tier >= 2 ? 0.3f : 0f);
             Fx2Kit.Shockwave(x, at, main, hot, 0.75f * k,
                 0.24f + 0.03f * tier, false, guarded ? 6e-3f : -1f);
@@ -79,7 +93,8 @@
                 Fx2Kit.Shockwave(x, at, core, Color.white, 1.35f * k, 0.38f + 0.05f * tier);
             // Guarded hits halve the spark count: with tier forced to 0 that is 12 * 0.5 = 6.
             int sparks = Mathf.RoundToInt(SPARKS[tier] * (guarded ? 0.5f : 1f));
-            Fx2Kit.SparkShower(x, at, core, main, sparks, 5.5f + 1.2f * tier, dir, 1.25f);
+            Fx2Kit.SparkShower(x, at, core, main, sparks,
+                (5.5f + 1.2f * tier) * soak, dir, 1.25f);
             if (guarded) return;                                            // soaked: tiny pop
 
             // Chips: gold hex flakes plus pixel squares in the hit colours,
@@ -146,9 +161,11 @@
             if (tier >= 2)
                 fx.Shock(at, pal.Core, 1.4f * k,
                          0.38f + 0.05f * tier, false);
-            // This mirrors the spark rule in V2 so both paths halve the sparks on a guard.
+            // This mirrors the spark rule in V2 so both paths halve the sparks on a guard and
+            // slow them by the same factor.
+            float soak = guarded ? GuardScale : 1f;
             fx.Sparks(at, pal.Core, Mathf.RoundToInt(SPARKS[tier] * (guarded ? 0.5f : 1f)),
-                      5.5f + 1.2f * tier, dir, 1.25f);
+                      (5.5f + 1.2f * tier) * soak, dir, 1.25f);
             if (guarded) return;
             // unguarded hits add a spinning gold confetti burst
             var cube = PSpec.Make(Spr.Diamond, FxBlend.Add, GoldHot, Gold,
